World war battle report rows give no clue when a replay is unavailable. The replay button can be missing because of the individual entry, or be visible and do nothing when pressed, and the log stays silent either way. We want the log to say why an entry has no button and what became of a press, so these cases can be diagnosed. What players see must not change.

The row decides on the button with one compound condition. Unless `ForceWorldWarReplay` is on, three things must hold: replays are enabled, `minDataVersionTempString` equals Main's data version, and `replayUrl` is not null. When any of them fails, the else branch hides the button and records nothing, so an entry from another data version looks the same as one without a url. The click handler has a second silent path. It acts only when `replayId` is non-zero, yet the condition that shows the button never looks at `replayId`. A row can therefore offer a button that does nothing, with no trace of the press.

I put the first message in the else branch, because that is where the outcome is already known. Reaching it means the force flag is off, so if replays are enabled, the version or the url must have failed, and possibly both. I test the two separately and collect every reason that applies, since reporting only the first would hide a missing url behind a version mismatch. When replays are switched off globally I stay quiet: that hides the button on every row and says nothing about the entry. This is an ordinary state for an older entry, so a plain log fits better than a warning.

In the handler, a zero `replayId` is a real inconsistency between what the row offers and what it can do, so it gets a warning that includes the data version and whether `replayUrl` is set. Hiding the button for a zero id is tempting, but it would change what players see, and the force flag seems meant to show the button regardless. For a non-zero id I log the request and then the arrival of the replay, before the view is hidden. A request without an arrival points at the fetch, while an arrival followed by nothing points at playback. I don't judge the fetched replay itself; whether `GetReplay` can hand back null still has to be checked.

Take an entry with `replayId` 42, `gameDataVersion` "3.17", a version part of "17" and a null url, while the current version is "18" and replays are enabled. Today the button just disappears. With the change it still disappears, and the log reads "World war replay 42 has no button: data version part '17' (from '3.17') is not '18'; replayUrl is null;". If the button is visible but `replayId` is 0, a press does nothing today; afterwards it still starts nothing, but leaves a warning.

The messages leave out player names and the url's content, since ids and versions are enough to find the entry. `Init` keeps its signature, so the caller that passes an entry to each slot is unaffected. The comment saying a zero id does nothing has to be corrected. A test should pin down that a hidden entry with both faults names both, that disabled replays log nothing at this point, and that a zero-id press warns without calling `GetReplay`.

@@ -94,7 +94,7 @@
 			}
 		}
 
-		// show the replay button if we can
+		// show the replay button if we can, and log why when this entry rules it out
 		if (GlobalVars.ForceWorldWarReplay || GlobalVars.worldWarReplaysEnabled && minDataVersionTempString == Main.GetInstance ().GetDataVersion(true) && ahd.replayUrl != null) 
         {
 			// Since && binds tighter than ||, ForceWorldWarReplay alone shows the button;
@@ -105,22 +105,46 @@
 		else 
 		{
 			replayButton.SetActive(false);
+
+			// Replays being switched off hides the button on every row, so only the reasons that
+			// belong to this entry are logged. Both can apply at once.
+			if (GlobalVars.worldWarReplaysEnabled)
+			{
+				string currentDataVersion = Main.GetInstance ().GetDataVersion(true);
+				string reasons = string.Empty;
+				if (minDataVersionTempString != currentDataVersion)
+				{
+					reasons += " data version part '" + minDataVersionTempString + "' (from '" + ahd.gameDataVersion + "') is not '" + currentDataVersion + "';";
+				}
+				if (ahd.replayUrl == null)
+				{
+					reasons += " replayUrl is null;";
+				}
+				Debug.Log("World war replay " + ahd.replayId + " has no button:" + reasons);
+			}
 		}
 
 		// Assigned with =, so a later Init on this row replaces the handler instead of stacking
-		// another. A zero replayId does nothing; otherwise the fetched replay hides the world war
-		// view, switches the HUD to the reports screen and starts playback with this entry.
+		// another. A zero replayId only logs a warning; otherwise the fetched replay hides the world
+		// war view, switches the HUD to the reports screen and starts playback with this entry.
 		UIEventListener.Get( replayButton ).onClick = delegate( GameObject go ) 
 		{ 
 			if(ahd.replayId != 0)
 			{
+				Debug.Log("Requesting world war replay " + ahd.replayId);
 				Main.GetInstance().GetServer().GetReplay(ahd, delegate(Replay replay)
 				{
+					Debug.Log("Received world war replay " + ahd.replayId);
 					WinMgr.GetInstance().HideWorldWar();
 					WinMgr.GetInstance().worldWarHud.ShowReportsScreen();
 					Main.GetInstance().StartReplay(replay, ahd, null, true);
 				});
 			}
+			else
+			{
+				// The button's visibility does not depend on replayId, so this can be reached.
+				Debug.LogWarning("World war replay button pressed, but replayId is 0 (data version '" + ahd.gameDataVersion + "', replayUrl " + (ahd.replayUrl != null ? "set" : "null") + ")");
+			}
 			
 		};
 
